The mission result sequence is much harder to read than what it does. Every stage waits on a controller flag through an endless loop with a break buried inside, so the condition that matters sits in the middle of boilerplate repeated nine times, and the one stage that waits on the opposite polarity is easy to misread. The losing branch is also nested one level deeper than it needs to be. Make each wait state its condition plainly and flatten that branch. Frame timing, stage order, scene names and the moment the sequence reports its end must stay exactly as they are.

The coroutine is a chain of stages. Each one calls a step on a controller (open, play, wait, close), then polls a flag once per frame until the step is done, then yields one more frame before the next stage. The inventory request at the end is polled in the same manner, though it has no extra frame of its own after the loop. The behaviour is simple, but the way it is written hides that.

The cause is the shape of the polling loop. Every wait is a while (true) whose body tests a flag, breaks if it is satisfied, and otherwise yields null. That is a loop with its exit condition at the top, spelled as though the exit were somewhere in the middle. The same shape appears nine times: four for mission_result_ctrl, four for mission_pay_ctrl and one for getAllInventoryAPI_. Two of them even use different brace spacing from the rest, which makes identical logic look as if it might differ.

The cost shows most in the play stage of the result panel. It breaks when is_play is false, whereas the pay panel breaks when is_play is true. The only visible difference is a single exclamation mark inside a nested if, and a comment has to point it out. Once the flag moves into the loop header, one reads while (mission_result_ctrl.is_play) and the other while (!mission_pay_ctrl.is_play), and the polarity is the first thing a reader meets. I keep the comment, because the reversal is still surprising.

The rewrite is mechanical: a loop that breaks on a condition becomes a loop that runs while that condition does not hold. For the eight positive flags the header gains a negation; for the result panel's play stage the existing negation cancels out. Since the test already comes before the yield in each body, moving it to the header evaluates it at the same points, the same number of times. Nothing is read earlier or later than it is today.

Take the result panel's open stage with is_open false on the first two checks and true on the third. At present the loop yields, yields, then breaks, and the separate yield after it spends one more frame, so play is called after three yields. With the condition in the header, the checks go false, false, true, the body runs twice, and the trailing yield still follows. That is again three yields before play.

Now the pay panel's play stage, where the existing comment says is_play is set during the play call itself. Today the first check breaks at once and only the trailing yield costs a frame. With the new header, !is_play is false on the first evaluation, so the body never runs and the same single frame is spent. The comment's wording about the loop ending at its first check is still true, but I word it in terms of the wait being over immediately, because there is no longer a break for it to sit beside.

The obvious alternative is a shared helper coroutine that takes a predicate, waits for it and yields the extra frame, so that each stage becomes one line. I decide against it. It would mean starting a nested coroutine and allocating a delegate per stage, and the resumption of the outer sequence would then rest on how the engine chains nested coroutines instead of on a plain yield return null. That is probably equivalent, but here I want the equivalence to be provable by reading. The inventory wait would also need a variant without the extra frame. With a one-line loop in place there is little left for a helper to save.

The other awkward spot is the case with no no-death reward. It is an else whose whole body is one if comparing battle_result.result with kCLEAR. That is simply an else if, and writing it that way removes a level of nesting and puts both conditions for the losing exit side by side. The body stays the same: next_scene_ becomes "Menu_Lose", is_end_ becomes true, and yield break ends the coroutine before the inventory request.

Checking the outcomes there: with no reward and a result other than kCLEAR, both forms take the losing exit. With no reward and kCLEAR, the present code enters the else, fails the inner test and carries on; the flattened form fails the else if and carries on to the same request, ending with "Menu_Mission". With a reward, neither form looks at battle_result.result at all. The comment that describes the branch has to move with it, because inside the flattened body both conditions already hold and a cleared battle never gets there.

The order of assignments matters to whoever polls this. The state controller calls init and play, then tests is_end, so the scene name must be in place before is_end_ turns true. I leave those pairs of statements alone, both in the losing branch and after the inventory wait. In particular, the inventory loop still holds is_end_ back until getAllInventoryAPI_.is_end is true, and its comment about next_scene not being final before then moves above the loop unchanged in meaning.

I also leave the trailing yields between stages as they are. They look redundant beside the loops, and folding them in is tempting, but each one delays the next controller call by a frame. The panels may well rely on that gap to settle, and that would have to be checked in each controller before anyone touches it. Dropping them would be a timing change, not a tidy-up.

A test worth having would step the sequence by hand with controllable flags and count frames. It should pin down that a flag already satisfied costs exactly the one trailing frame, that a flag late by two checks costs three, and that the result panel's play stage holds while is_play is true and moves on once it is false. It should also cover the uncleared battle without a reward ending on "Menu_Lose" with no inventory request made, and the cleared one ending on "Menu_Mission" only after the request completes.

@@ -53,38 +53,24 @@
         MissionResultCtrl mission_result_ctrl = quest_result_main_.mission_result_ctrl;
 
         mission_result_ctrl.open();
-        while( true ){
-            if( mission_result_ctrl.is_open ) { break; }
-            yield return null;
-        }
+        while (!mission_result_ctrl.is_open) { yield return null; }
         yield return null;
 
 
         mission_result_ctrl.play();
-        while (true)
-        {
-            // This stage waits for is_play to become false, which is the reverse of the pay
-            // panel's play stage further down.
-            if (!mission_result_ctrl.is_play) { break; }
-            yield return null;
-        }
+        // This stage waits for is_play to become false, which is the reverse of the pay
+        // panel's play stage further down.
+        while (mission_result_ctrl.is_play) { yield return null; }
         yield return null;
 
 
         mission_result_ctrl.wait(1f);
-        while (true)
-        {
-            if (mission_result_ctrl.is_wait) { break; }
-            yield return null;
-        }
+        while (!mission_result_ctrl.is_wait) { yield return null; }
         yield return null;
 
 
         mission_result_ctrl.close();
-        while( true ){
-            if( mission_result_ctrl.is_close ) { break; }
-            yield return null;
-        }
+        while (!mission_result_ctrl.is_close) { yield return null; }
         yield return null;
 
 
@@ -98,68 +84,45 @@
             MissionPayCtrl mission_pay_ctrl = quest_result_main_.mission_pay_ctrl;
 
             mission_pay_ctrl.open();
-            while (true)
-            {
-                if (mission_pay_ctrl.is_open) { break; }
-                yield return null;
-            }
+            while (!mission_pay_ctrl.is_open) { yield return null; }
             yield return null;
 
 
             mission_pay_ctrl.play();
-            while (true)
-            {
-                // MissionPayCtrl sets is_play during the play call itself, so this loop ends at
-                // its first check.
-                if (mission_pay_ctrl.is_play) { break; }
-                yield return null;
-            }
+            // MissionPayCtrl sets is_play during the play call itself, so this wait is over
+            // immediately.
+            while (!mission_pay_ctrl.is_play) { yield return null; }
             yield return null;
 
 
             mission_pay_ctrl.wait(3f);
-            while (true)
-            {
-                // MissionPayCtrl sets is_wait only after its button is pushed, so the sequence
-                // pauses here until the player presses it.
-                if (mission_pay_ctrl.is_wait) { break; }
-                yield return null;
-            }
+            // MissionPayCtrl sets is_wait only after its button is pushed, so the sequence
+            // pauses here until the player presses it.
+            while (!mission_pay_ctrl.is_wait) { yield return null; }
             yield return null;
 
 
             mission_pay_ctrl.close();
-            while (true)
-            {
-                if (mission_pay_ctrl.is_close) { break; }
-                yield return null;
-            }
+            while (!mission_pay_ctrl.is_close) { yield return null; }
             yield return null;
         }
-        else 
+        else if (battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR)
         {
-            // This branch is reached only when there is no no-death reward. A cleared battle falls
-            // through to the inventory request.
-            if (battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR)
-            {
-                next_scene_ = "Menu_Lose";
-                is_end_ = true;
-                // Ending here skips the inventory request entirely.
-                yield break;
-            }
+            // This branch is reached only when there is no no-death reward and the battle is not
+            // cleared. A cleared battle goes on to the inventory request.
+            next_scene_ = "Menu_Lose";
+            is_end_ = true;
+            // Ending here skips the inventory request entirely.
+            yield break;
         }
 
 
         UnityEngine.Debug.Log("getAllInventoryAPI_.Request();");
         getAllInventoryAPI_.Request();
 
-        while (true)
-        {
-            // is_end_ stays false until the inventory request reports completion, so next_scene is
-            // not final before then.
-            if (getAllInventoryAPI_.is_end) { break; }
-            yield return null;
-        }
+        // is_end_ stays false until the inventory request reports completion, so next_scene is
+        // not final before then.
+        while (!getAllInventoryAPI_.is_end) { yield return null; }
 
         next_scene_ = "Menu_Mission";
         is_end_ = true;
